Looking up the Traditional Chinese font only checks the machine-wide Windows fonts folder. Since Windows 10 version 1809, users without administrator rights can install fonts for themselves. Those fonts land in a per-user fonts folder, or are registered with a full path under the current user's font registry key. On such machines the lookup returns an empty path even though a usable font is installed, so the export that relies on it has no Traditional Chinese font. Fonts installed for the current user should be found too. The existing order of preference among the font files must stay the same.

Today `GetFontZhTW` walks a fixed list of file names: mingliu.ttc, msjh.ttc, msjhbd.ttc and msjhl.ttc. For each name it calls `Path.Combine(sysFontPath, name)` and checks `File.Exists`. It stops at the first hit. `sysFontPath` is resolved once from `Environment.SpecialFolder.Fonts`, which is the machine-wide fonts folder. When a .ttc file is found, ",0" is appended to pick the first face. When nothing is found, the method returns the empty string with no suffix. The export code takes this result as a font path.

The gap is that the machine-wide folder is no longer the only place fonts live on Windows. A user who installs a font without elevation gets it copied into a per-user fonts folder under local application data. It is registered under HKEY_CURRENT_USER in the `Software\Microsoft\Windows NT\CurrentVersion\Fonts` key, and the value there holds the full path to the file. The present loop never looks at either location. Such a user ends up with an empty path, and the export probably falls back to a font that cannot render Traditional Chinese.

I want to keep the search order exactly as the comment states it: the list order decides which font wins. So the outer loop stays over the names. For each name I try the machine-wide folder first, then the per-user folder, then the per-user registry. The alternative is to scan every name in the system folder before looking anywhere else. That would let a lower-ranked system font beat a higher-ranked font installed per user, and that contradicts the "checked in list order" contract. Trying all locations per name keeps that contract in a single sentence.

The lookup moves into a small helper, `FindFontFile`, that takes the candidate list and returns a full path or the empty string. `GetFontZhTW` then shrinks to building the list, calling the helper and applying the ".ttc" suffix. The suffix logic stays as it is. A font found through the registry is still a real file path, so a registered .ttc gets ",0" exactly as a system one does. I considered inlining the three lookups into the existing loop, but that would bury the per-name order in nested branches. A separate helper also lets any later lookup for another script reuse it.

The per-user folder is resolved once, like `sysFontPath`, through a static helper. It combines `Environment.SpecialFolder.LocalApplicationData` with `Microsoft\Windows\Fonts`. If local application data cannot be resolved, `GetFolderPath` returns an empty string. `Path.Combine` would then produce a relative path that gets probed against the current directory. So the helper returns empty in that case, and the search skips the folder when the field is empty. I deliberately do not add the same skip for `sysFontPath`. Its behaviour stays exactly as before, and that folder always resolves on a normal Windows install anyway.

The registry lookup opens the current-user fonts key read-only with `Registry.CurrentUser.OpenSubKey`, inside a `using`. If the key does not exist, `OpenSubKey` returns null, and that counts as "not found". For each value, I read the data as a string and skip anything empty or not rooted. Machine-wide registrations under HKLM store bare file names, and a stray relative entry here must not be resolved against the working directory. I compare `Path.GetFileName` of the stored path with the candidate name using `StringComparison.OrdinalIgnoreCase`, since Windows file names are case-insensitive and users' entries vary in case. I then confirm the file still exists, because uninstalling a font can leave a stale registry entry. This needs `Microsoft.Win32`, which is part of the framework, so the only new import is that namespace.

Registry access can throw a security exception under restricted policies. `Path.GetFileName` and `Path.IsPathRooted` can throw on paths with invalid characters. The file already handles failures that should not break the UI by catching and ignoring them, as the two-argument `ResetFont` does. I follow that style: any exception in the registry walk means "not found here", and the search moves on to the next name. A broken registry entry therefore never stops the machine-wide result for a later name from being used, and it never throws out of `GetFontZhTW`. The call in the export code keeps its current contract of a path or an empty string.

Take two examples. On a machine that has mingliu.ttc in the system fonts folder, the current code returns the system folder path to mingliu.ttc followed by ",0". The new code returns the same string, because the system folder is still tried first for the first name. Now take a machine without mingliu anywhere and without any msjh file in the system folder, where the user installed msjh.ttc for themselves, so it sits in the user's local application data under Microsoft\Windows\Fonts. The current code returns "" and skips the suffix. The new code finds the per-user file for the second name and returns its full path followed by ",0".

A third case involves a per-user install that Windows placed elsewhere, with its full path recorded in the registry, say a file named msjhl.ttc in some custom directory. That now resolves through the registry branch, provided no higher-ranked name was found in any location first. If the registry entry points at a deleted file, the `File.Exists` check rejects it and the result stays "" as today.

Besides the new helpers and fields, the comments need updating. The comment above the candidate list currently says the first existing file is used. It now says that each name is tried in the system folder, the per-user folder and the per-user registry in turn. The comment before the suffix says "If no file exists". I reword it to say that nothing was found in any location, since a file may exist somewhere we still do not search. The `FindAndSetLocalFont` and `ResetFont` methods are untouched.

A test should pin down several things. The list order still wins across locations, so a higher-ranked per-user font beats a lower-ranked system font. A file in the system folder takes precedence over the same name in the per-user folder. Registry entries with relative paths or missing files are ignored. A .ttc found through any route gets the ",0" suffix, and the empty result carries no suffix. Such a test would probably need the folder paths and the registry reader to be injectable, but the expectations themselves are fixed by the rules above.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using Microsoft.Win32;
 using Belsavia.UI.WinForm;
 using Belsavia.UI.WinForm.Controls;
 using LanroVel.Consts;
@@ -16,10 +17,22 @@
         /// </summary>
         static string sysFontPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 
+        /// <summary>
+        /// The per-user fonts folder, where fonts installed without administrator rights go,
+        /// resolved once. Empty when local application data cannot be resolved.
+        /// </summary>
+        static string userFontPath = GetUserFontPath();
+
+        /// <summary>
+        /// Registry key listing the fonts installed for the current user; its values hold full paths.
+        /// </summary>
+        const string userFontRegKey = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+
         //获取繁体验字体文件
         public static string GetFontZhTW()
         {
-            // Checked in list order, and the first file that exists is used.
+            // Checked in list order. For each name the system folder, the per-user folder and the
+            // per-user font registry are tried in turn, and the first file found is used.
             List<string> fonts = new List<string>() {
                 "mingliu.ttc",
                 "msjh.ttc",
@@ -27,26 +40,89 @@
                 "msjhl.ttc"
             };
 
-            String fontPath = string.Empty;
-
-            foreach (string name in fonts)
-            {
-                string fullpath = Path.Combine(sysFontPath, name);
-                if (File.Exists(fullpath))
-                {
-                    fontPath = fullpath;
-                    break;
-                }
-            }
+            String fontPath = FindFontFile(fonts);
 
             // A .ttc file holds several faces, and the ",0" suffix picks one by index, in the same
-            // form as the ",1" path in Email. If no file exists, the result is "" with no suffix.
+            // form as the ",1" path in Email. If no file is found anywhere, the result is "" with no suffix.
             if (Path.GetExtension(fontPath).ToLower() == ".ttc")
             {
                 fontPath += ",0";
             }
 
             return fontPath;
+        }
+
+        // Returns the full path of the first name in fonts that can be found, or "" if none.
+        static string FindFontFile(List<string> fonts)
+        {
+            foreach (string name in fonts)
+            {
+                string fullpath = Path.Combine(sysFontPath, name);
+                if (File.Exists(fullpath))
+                {
+                    return fullpath;
+                }
+
+                if (!string.IsNullOrEmpty(userFontPath))
+                {
+                    fullpath = Path.Combine(userFontPath, name);
+                    if (File.Exists(fullpath))
+                    {
+                        return fullpath;
+                    }
+                }
+
+                fullpath = FindInUserRegistry(name);
+                if (!string.IsNullOrEmpty(fullpath))
+                {
+                    return fullpath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        static string GetUserFontPath()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(localAppData, @"Microsoft\Windows\Fonts");
+        }
+
+        // Looks through the current user's font registrations for an existing file with the given
+        // name. Any registry error is ignored and treated as not found.
+        static string FindInUserRegistry(string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(userFontRegKey))
+                {
+                    if (key == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        string file = key.GetValue(valueName) as string;
+                        if (!string.IsNullOrEmpty(file) && Path.IsPathRooted(file)
+                            && string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(file))
+                        {
+                            return file;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return string.Empty;
         }
 
         //对默认界面重置字体
